The combined compatibility percentage scales the averaged total against the first character's score bounds only. When the two characters are judged on different categories, swapping them changes the percentage and possibly the level, and it can pass 100 or become infinite or NaN. The combined figure should respect both characters' bounds, and anything with no criteria should read as 0 percent. Callers also need the level for one character's view alone, and how many levels apart the two views are (0 if either has no criteria), because a one-sided pair currently looks just like a lukewarm one.

GetAverageCompatibilityPercent takes two result sets, averages their totals, and divides that mean by characterResults1.maxScore, or by characterResults1.minScore when the mean is negative. The second set contributes its total but never its bounds. That is only sound if both sets cover the same number of criteria, and nothing in the method checks or enforces it.

The assumption holds when both directions run over one shared list, and the comment on that scoring method says as much. It need not hold when the categories come from the judge's relationship record, because each character is then judging from their own record. The relationship updater scores pairs that way, so sets with different bounds probably reach this method in ordinary play, not just in contrived calls.

A concrete case shows the damage. Suppose the first set has a total of 6 with maxScore 6, and the second has a total of 2 with maxScore 10. The mean is 4, and the present code gives 4 / 6 × 100, about 66.7. Pass the same two sets in the opposite order and it gives 4 / 10 × 100 = 40. The pair is identical, so the answer should be too.

The empty case is worse. If the first set has no criteria, its bounds are 0, and a second total of -3 with minScore -8 makes the mean -1.5. Dividing by zero gives negative infinity, and multiplying by -100 turns it into positive infinity. The level code then takes its non-negative branch, so a judged dislike reads as a good match, probably the best one. With both sets empty the result is NaN, which GetPercentage also yields for a single empty set.

I average the bounds in the same way as the totals. For the first example the averaged maxScore is 8, so the result is 4 / 8 × 100 = 50 in either order. For the second, the averaged minScore is (0 + -8) / 2 = -4, and -1.5 / -4 × -100 gives -37.5. That matches the second set's own percentage, which is what I want when the other side has nothing to say.

The obvious alternative is to average the two values from GetPercentage. I decide against it for two reasons. An empty set would then drag the other side halfway to zero unless I special-cased it. Also, the rounding would differ slightly from today's even for matching bounds, and a percentage sitting exactly on a threshold could land in a different level.

Averaging the bounds avoids that second risk. With matching bounds of 10, the averaged bound is 20 / 2 = 10, the same divisor as now, so totals of 4 and 2 still give 30 and totals of -4 and -2 still give -30. The price is that the side with more criteria carries more weight when the counts differ. I accept that, since each criterion then counts equally across the pair.

Both percentage calculations need the same sign-dependent division and the same handling of a zero bound, so I put that in one private static helper that GetPercentage also calls. It returns 0 when the bound it would divide by is 0. Zero is the neutral point of this scale, and the results screen formats the percentage directly into its text, where infinity or NaN makes no sense to a reader.

The other gap is that a level exists only for the pair. Take totals of 8 and -8 with bounds of 10 and -10 on each side: the mean is 0, so the combined percentage is 0. Two characters who feel nothing about each other also give 0. One of these pairs is a lopsided infatuation and the other is indifference, yet GetCompatibilityLevel cannot tell them apart, although the data needed to do so is already in the two sets.

So I want GetCompatibilityLevel to accept a single result set as well, using that set's own percentage. In the example above, one direction is then graded from 80 and the other from -80. An overload suits this better than a new name because the result means the same thing on the same scale, so it can go straight into GetGradeFromLevel. To share the threshold lookup, I move it into a private method that takes a percentage, and the pair version hands it the averaged one.

For the distance between the views, GetCompatibilityLevelGap subtracts character 2's level from character 1's. I keep the sign, because which character is keener is usually the interesting part, and a caller who only wants the size can take the absolute value. Levels run from -5 to 5, so the gap runs from -10 to 10. It reads the thresholds once per direction, which is consistent with the lookup happening on every call already.

A gap needs two real opinions. If one set is empty its level comes out as 0, and subtracting would present the other side's level as a difference of feeling. That would be misleading, so the gap is 0 whenever either set has no criteria. To express this I add a small hasCriteria property on the result set that looks at whether either bound has moved from 0, which needs no additional counter.

Several comments have to follow the behaviour. The one saying GetAverageCompatibilityPercent relies on equal bounds stops being true, as does the one promising NaN from GetPercentage, and the averaging summary describes the first set's bounds only. Existing signatures stay as they are, so the couple maker and the testing scene keep calling the same methods. Levels for pairs with unequal bounds can change, and that is the intended correction.

Tests should pin down that swapping the two sets never changes the percentage, using the 6 of 6 and 2 of 10 case and expecting 50 both ways. They should check that equal bounds still give 30 and -30, that one empty set yields the other's percentage, and that two empty sets yield 0. For the single-direction level and the gap, the spreadsheet table has to be loaded, so those tests probably need the game's own thresholds; opposite totals should give a non-zero gap whose sign flips when the characters are swapped, and an empty side should give 0.

@@ -6,6 +6,8 @@
  * CompatibilityResults can differ. The categories come from the judge's relationship record, from
  * a list the caller passes in, or from a static list of all categories built on first use. The
  * level thresholds are read from the "compatibility_thresholds" spreadsheet table on every call.
+ * A level can be taken for the pair, from both sets together, or for one direction alone, and the
+ * gap between the two directions tells a one-sided match from a lukewarm one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,15 +101,20 @@
         /// <summary>
         /// Scales a non-negative total against maxScore and a negative one against minScore,
         /// keeping the sign. A total of 2 with maxScore 6 gives 33.3, and a total of -3 with
-        /// minScore -8 gives (-3 / -8) × -100 = -37.5. With no criteria recorded, both bounds are 0
-        /// and the float division yields NaN.
+        /// minScore -8 gives (-3 / -8) × -100 = -37.5. With no criteria recorded the result is 0.
         /// </summary>
         public float GetPercentage()
         {
-            if (valueTotal >= 0f)
-                return valueTotal / (float)maxScore * 100f;
-
-            return valueTotal / (float)minScore * -100f;
+            return ScaleToPercentage(valueTotal, minScore, maxScore);
+        }
+
+        /// <summary>
+        /// False until a criterion has moved one of the bounds away from 0. A set without criteria
+        /// holds no opinion, which is not the same as a neutral one.
+        /// </summary>
+        public bool hasCriteria
+        {
+            get { return minScore < 0 || maxScore > 0; }
         }
     }
 
@@ -171,7 +178,8 @@
 
     /// <summary>
     /// Both directions are scored over the same list with the same scales, so both sets end with
-    /// equal minScore and maxScore, which GetAverageCompatibilityPercent relies on.
+    /// equal minScore and maxScore, and both directions weigh the same in
+    /// GetAverageCompatibilityPercent.
     /// </summary>
     public CompatibilityResults ScoreCharactersByCategories(Character character1,
                                                             Character character2,
@@ -427,21 +435,22 @@
     }
 
     /// <summary>
-    /// Averages the two totals, then scales the mean against the first set's maxScore or minScore
-    /// only, so both sets need the same bounds. Example: totals of 4 and 2 with maxScore 10 give 3
-    /// / 10 × 100 = 30, and totals of -4 and -2 with minScore -10 give -30.
+    /// Averages the two totals and the two sets' bounds, then scales the mean total against the
+    /// mean bound, so the order of the sets never matters. Example: totals of 4 and 2 with
+    /// maxScore 10 in both sets give 3 / 10 × 100 = 30, and totals of 6 and 2 with maxScore 6 and
+    /// 10 give 4 / 8 × 100 = 50. If one set has no criteria the result is the other set's own
+    /// percentage, and if neither has any it is 0.
     /// </summary>
     public float GetAverageCompatibilityPercent(CompatibilityResultsSet characterResults1,
                                                 CompatibilityResultsSet characterResults2)
     {
         float averageCompatibility = GetAverageCompatibilityScore(characterResults1, characterResults2);
-        float percentCompatibility = 0;
-        if (averageCompatibility >= 0f)
-            percentCompatibility = averageCompatibility / characterResults1.maxScore * 100f;
-        else
-            percentCompatibility = averageCompatibility / characterResults1.minScore * -100f;
-
-        return percentCompatibility;
+
+        // The sets can cover different categories, so neither set's bounds will do for both.
+        float averageMinScore = (characterResults1.minScore + characterResults2.minScore) / 2f;
+        float averageMaxScore = (characterResults1.maxScore + characterResults2.maxScore) / 2f;
+
+        return ScaleToPercentage(averageCompatibility, averageMinScore, averageMaxScore);
     }
 
     public int GetCompatibilityLevel(CompatibilityResults results)
@@ -450,15 +459,44 @@
     }
 
     /// <summary>
-    /// Maps the averaged percentage onto a level from -5 to 5, using the first column of rows 1 to
-    /// 5 and 7 to 11 of the thresholds table. Each cell is parsed with int.Parse, so a non-integer
-    /// cell throws a FormatException. Row 6 is never read.
+    /// Gives the level for the pair, taken from the percentage averaged over both directions.
+    /// Strong but opposite views cancel out here; GetCompatibilityLevelGap shows them.
     /// </summary>
     public int GetCompatibilityLevel(CompatibilityResultsSet characterResults1,
                                      CompatibilityResultsSet characterResults2)
     {
-        float percentCompatibility = GetAverageCompatibilityPercent(characterResults1, characterResults2);
-
+        return GetLevelFromPercentage(GetAverageCompatibilityPercent(characterResults1, characterResults2));
+    }
+
+    /// <summary>
+    /// Gives the level for one direction alone, on the same -5 to 5 scale as the pair's level.
+    /// </summary>
+    public int GetCompatibilityLevel(CompatibilityResultsSet characterResults)
+    {
+        return GetLevelFromPercentage(characterResults.GetPercentage());
+    }
+
+    /// <summary>
+    /// Says how many levels character 1's view lies above character 2's, from -10 to 10. It is
+    /// positive when character 1 is the keener one and negative when character 2 is. If either set
+    /// has no criteria there are no two views to compare, and the gap is 0.
+    /// </summary>
+    public int GetCompatibilityLevelGap(CompatibilityResults results)
+    {
+        if (!results.character1Results.hasCriteria || !results.character2Results.hasCriteria)
+            return 0;
+
+        return GetCompatibilityLevel(results.character1Results)
+            - GetCompatibilityLevel(results.character2Results);
+    }
+
+    /// <summary>
+    /// Maps a percentage onto a level from -5 to 5, using the first column of rows 1 to 5 and 7 to
+    /// 11 of the thresholds table. Each cell is parsed with int.Parse, so a non-integer cell throws
+    /// a FormatException. Row 6 is never read.
+    /// </summary>
+    private int GetLevelFromPercentage(float percentCompatibility)
+    {
         // Work out a weighted grade from the percentage.
         SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("compatibility_thresholds");
 
@@ -527,6 +565,18 @@
         }
     }
 
+    /// <summary>
+    /// Scales a non-negative total against maxScore and a negative one against minScore, keeping
+    /// the sign. A bound of 0 means there is nothing to measure against, so the result is 0.
+    /// </summary>
+    private static float ScaleToPercentage(float total, float minScore, float maxScore)
+    {
+        if (total >= 0f)
+            return maxScore > 0f ? total / maxScore * 100f : 0f;
+
+        return minScore < 0f ? total / minScore * -100f : 0f;
+    }
+
     private void Initialise()
     {
         if (initialised)
